Tower and building costs can come out one unit too high because of float error in the in-map modifiers. Building three towers of one type and then removing all three leaves the modifier slightly above zero, so the extra cost shows 1 for every resource the tower uses instead of 0. Full tower costs can also land one above the exact result, for example 31 instead of 30. Prices should match the exact arithmetic: no surcharge once every copy is gone, whole results kept as they are, and real fractions still rounded up.

The in-map modifier is a float that AddTowerInMapMod and RemoveTowerInMapMod move by adding or subtracting 0.1f, and the two building methods do the same on their own table. 0.1 has no exact binary form, so each step can round, and the rounding on the way up is not always undone on the way down. The costs are then multiplied and passed to Mathf.CeilToInt, which turns any excess above a whole number, however small, into a full extra unit. Drift and ceiling together make the bug.

The clearest case is three adds followed by three removes. Starting from 0, the stored value goes through 0.1, 0.2 and about 0.30000001, then comes back through about 0.20000002 and 0.10000002 and stops near 1.5e-8 instead of 0. ModifiedTowerCosts with a gold cost of 25 then computes about 3.7e-7, and CeilToInt returns 1. Wood, stone and iron give 1 as well whenever their base cost is positive. The documentation above the method says a modifier of 0 gives all zeros, and after equal adds and removes a player would expect exactly that.

Drift also shows without any removal. Seven adds store about 0.70000005, and a gold cost of 10 becomes about 7.0000005, which is charged as 8 rather than 7. If the value is rebuilt from a count of tenths, the seventh step gives 7 / 10f, the closest float to 0.7, which here lies slightly below it. The product then rounds up to 7, as it should.

So the first half of the fix is to stop accumulating. StepInMapMod reads how many tenths the current value stands for, adds or subtracts one, and divides by 10f. Every stored value is then the best float for its tenth, and zero tenths is exactly 0. All four step methods go through it, because the building table has the same arithmetic and the same flaw.

I consider replacing the float tables with integer counts, which would be the purest form. However, towersTypesInMapMod and buildingTypesInMapMod are public dictionaries of float, and other code may read them directly. Keeping their type and meaning and only correcting what is stored avoids that risk. The one assumption is that nobody writes a value that is not a whole tenth into them, since the next step would snap it to a tenth. The field comment describes the tower table as seeded at 0 and moved in 0.1 steps, so this is probably safe, but a quick search for direct writes is worthwhile.

Clean modifiers are not enough on their own, because the product can carry its own error. With two adds the modifier is the closest float to 0.2, and with no other modifiers TowerCost multiplies by 1.2 in single precision, which is really about 1.20000005. A gold cost of 25 becomes about 30.000002 and CeilToInt returns 31. A runtime that keeps intermediates in higher precision may hide this and give 30, which is a further reason not to let a price hang on the last bit.

The second half is therefore RoundUpCost, which subtracts a tolerance of 0.001 before taking the ceiling. The 30.000002 above becomes roughly 29.999 and rounds up to 30. A real fraction still rounds up: 25 times 0.1 is 2.5 and gives 3, and the wood example in the TowerCost comment, 16.5, still gives 17. A cost of 0 becomes -0.001, whose ceiling is 0, so free resources stay free. Rounding to nearest would also remove the noise, but it would change the rule that fractions go up, and prices such as 16.2 would drop.

The tolerance has to sit above float noise and below any fraction that matters. Costs are integers, so modifiers given in tenths or hundredths yield fractions no smaller than 0.01, ten times the tolerance. Only a genuine excess of 0.001 or less would now be dropped, and I do not expect the technology or battle modifiers to be that fine. Single-precision error at costs in the hundreds is far below 0.001.

ModifiedTowerCosts, ModifiedBuildingCosts and both branches of TowerCost all need the same rounding, since a price and its extra share should follow one rule. Gold still takes no battle modifier, and the arcade branch still uses only the in-map modifier and the arcade building cost modifier. An unknown name still fails at the dictionary lookup. More removes than adds still take a modifier below zero, now in exact tenths; whether that should be bounded is a separate question.

A test should pin three adds and three removes for both tables, expecting a modifier of exactly 0 and an extra cost of 0 for a base of 25. It should also check that seven adds give 7 for a base of 10, that one add gives 3 for a base of 25, and that TowerCost gives 30 for a base gold cost of 25 at a modifier of 0.2 with everything else at zero.

@@ -31,7 +31,8 @@
     public BalloonStats balloonStatistics;
     /// <summary>
     /// Per-tower extra cost share, seeded at 0 for Guards, Catapult, Scouts and Shrine, and moved
-    /// in 0.1 steps by AddTowerInMapMod and RemoveTowerInMapMod.
+    /// in 0.1 steps by AddTowerInMapMod and RemoveTowerInMapMod. Each step stores a whole number
+    /// of tenths, so equal adds and removes bring it back to exactly 0.
     /// </summary>
     public Dictionary<string, float> towersTypesInMapMod;
     /// <summary>
@@ -152,7 +153,8 @@
 	/// </summary>
 	public int[] ModifiedTowerCosts(int goldCost, int woodCost, int stoneCost, int ironCost, string towerName)
     {
-        return new int[4] { Mathf.CeilToInt(goldCost * towersTypesInMapMod[towerName]), Mathf.CeilToInt(woodCost* towersTypesInMapMod[towerName]), Mathf.CeilToInt(stoneCost * towersTypesInMapMod[towerName]), Mathf.CeilToInt(ironCost * towersTypesInMapMod[towerName]) };
+        float modifier = towersTypesInMapMod[towerName];
+        return new int[4] { RoundUpCost(goldCost * modifier), RoundUpCost(woodCost * modifier), RoundUpCost(stoneCost * modifier), RoundUpCost(ironCost * modifier) };
     }
 
     /// <summary>
@@ -161,7 +163,8 @@
     /// </summary>
     public int[] ModifiedBuildingCosts(int goldCost, int woodCost, int stoneCost, int ironCost, string buildingName)
     {
-        return new int[4] { Mathf.CeilToInt(goldCost * buildingTypesInMapMod[buildingName]), Mathf.CeilToInt(woodCost * buildingTypesInMapMod[buildingName]), Mathf.CeilToInt(stoneCost * buildingTypesInMapMod[buildingName]), Mathf.CeilToInt(ironCost * buildingTypesInMapMod[buildingName]) };
+        float modifier = buildingTypesInMapMod[buildingName];
+        return new int[4] { RoundUpCost(goldCost * modifier), RoundUpCost(woodCost * modifier), RoundUpCost(stoneCost * modifier), RoundUpCost(ironCost * modifier) };
     }
 
 	/// <summary>
@@ -169,22 +172,43 @@
 	/// below zero.
 	/// </summary>
 	public void AddTowerInMapMod(string towerName) {
-	    towersTypesInMapMod[towerName] = towersTypesInMapMod[towerName] + 0.1f;
+	    towersTypesInMapMod[towerName] = StepInMapMod(towersTypesInMapMod[towerName], 1);
 	}
 
 	public void RemoveTowerInMapMod(string towerName) {
-	    towersTypesInMapMod[towerName] = towersTypesInMapMod[towerName] - 0.1f;
+	    towersTypesInMapMod[towerName] = StepInMapMod(towersTypesInMapMod[towerName], -1);
 	}
 
 	/// <summary>
 	/// Uses the same 0.1 step as the tower variants, applied to the building table.
 	/// </summary>
 	public void AddBuildingInMapMod(string buildingName) {
-	    buildingTypesInMapMod[buildingName] = buildingTypesInMapMod[buildingName] + 0.1f;
+	    buildingTypesInMapMod[buildingName] = StepInMapMod(buildingTypesInMapMod[buildingName], 1);
 	}
 
 	public void RemoveBuildingInMapMod(string buildingName) {
-	    buildingTypesInMapMod[buildingName] = buildingTypesInMapMod[buildingName] - 0.1f;
+	    buildingTypesInMapMod[buildingName] = StepInMapMod(buildingTypesInMapMod[buildingName], -1);
+	}
+
+	/// <summary>
+	/// Moves an in-map modifier by whole steps of 0.1. The result is rebuilt from the number of
+	/// tenths instead of summed, so float error does not build up over many adds and removes.
+	/// </summary>
+	private static float StepInMapMod(float modifier, int steps) {
+	    return (Mathf.RoundToInt(modifier * 10) + steps) / 10f;
+	}
+
+	/// <summary>
+	/// Largest excess over a whole cost that is taken for float error and not charged.
+	/// </summary>
+	private const float CostRoundingTolerance = 0.001f;
+
+	/// <summary>
+	/// Rounds a cost up to a whole number without charging a unit for float error. Example: 2.5
+	/// gives 3, while 30.000002 gives 30.
+	/// </summary>
+	private static int RoundUpCost(float cost) {
+	    return Mathf.CeilToInt(cost - CostRoundingTolerance);
 	}
 
 	//Tower stat methods
@@ -203,15 +227,15 @@
 		// modifier, while wood, stone and iron each add their own. Example: wood cost 15 with
 		// in-map 0.1 and other modifiers 0 gives 16.5, rounded up to 17.
 		if (ArcadeTechManager._atm == null) {
-			values[0] = Mathf.CeilToInt(towerStatistics[towerName].GoldCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier()));
-	        values[1] = Mathf.CeilToInt(towerStatistics[towerName].WoodCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier() + BattleModifiersManager._bmm.woodCostModifiers));
-	        values[2] = Mathf.CeilToInt(towerStatistics[towerName].StoneCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier() + BattleModifiersManager._bmm.stoneCostModifiers));
-		    values[3] = Mathf.CeilToInt(towerStatistics[towerName].IronCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier() + BattleModifiersManager._bmm.ironCostModifiers));
+			values[0] = RoundUpCost(towerStatistics[towerName].GoldCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier()));
+	        values[1] = RoundUpCost(towerStatistics[towerName].WoodCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier() + BattleModifiersManager._bmm.woodCostModifiers));
+	        values[2] = RoundUpCost(towerStatistics[towerName].StoneCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier() + BattleModifiersManager._bmm.stoneCostModifiers));
+		    values[3] = RoundUpCost(towerStatistics[towerName].IronCost() * (1 + inmapModifierValue + TechnologyManager.techCtrl.TowerBuildingCostsModifier() + BattleModifiersManager._bmm.ironCostModifiers));
 		} else {
-			values[0] = Mathf.CeilToInt(towerStatistics[towerName].GoldCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
-	        values[1] = Mathf.CeilToInt(towerStatistics[towerName].WoodCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
-	        values[2] = Mathf.CeilToInt(towerStatistics[towerName].StoneCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
-		    values[3] = Mathf.CeilToInt(towerStatistics[towerName].IronCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
+			values[0] = RoundUpCost(towerStatistics[towerName].GoldCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
+	        values[1] = RoundUpCost(towerStatistics[towerName].WoodCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
+	        values[2] = RoundUpCost(towerStatistics[towerName].StoneCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
+		    values[3] = RoundUpCost(towerStatistics[towerName].IronCost() * (1 + inmapModifierValue + ArcadeTechManager._atm.TowerBuildingCostsModifier()));
 		}
 	    return values;
     }
